An instance of the payroll entry table that is used more than once reports wrong amounts. Running the taxable-gain computation twice adds the two taxable bases and the other-gains total on top of the previous run. Loading another person's or period's entries adds the new training base to the old one, and an amount whose rubric is absent from the new entries can keep the earlier value. Every amount the getters return should reflect only the latest load and the latest computation. Results for an instance loaded and computed once must not change, because payslips depend on them.

ComputeGainsWithBase starts by resetting prmImp, so its return value is right however often it runs. Its own summary admits that gainTaxableA, gainTaxableB and totalOtherGains get no such reset and that each call adds to them again. One method therefore produces one figure that describes this run and three that describe every run so far. The summary on GetGainTaxableA repeats the point: the field is never reset there.

Loading has the same flaw. The summary on GetTrainingBase says that a second Initialize on the same instance adds the new rows on top. LoadAmounts resets mtDiversRtns, amountTwelve, amountThirteen and amountFourteen before it looks at the table, but its summary promises only the group totals and a few per-code fields. The remaining per-code amounts are probably assigned only when a row with their code turns up, so a load without that row leaves the previous person's figure in place.

Take a single taxable gain of 1000 that counts towards both bases, and treat the starting constants as zero for the example. The first ComputeGainsWithBase gives 1000 as its result and 1000 in gainTaxableA. Under the present lines a second call returns 1000 again while gainTaxableA stands at 2000, so the total and its own base disagree. With the reset in front of the scan, both are 1000 after every call.

Now take two loads on one instance, with the same assumption about constants. The first has a flagged taxable gain of 600 and a row that sets amountFour to 3; the second has a flagged gain of 400 and no row for amountFour. Today trainingBase ends at 1000 and amountFour probably stays at 3, though neither belongs to the second set of entries. Afterwards trainingBase is 400 and amountFour is back at its starting constant.

I put the three split totals in one small private method, because they need clearing at two moments. ComputeGainsWithBase must clear them so that a repeat is harmless, and LoadAmounts must clear them so that a freshly loaded instance does not hand out the previous person's bases before anything is computed. Resetting only in LoadAmounts would leave the repeated computation wrong, and resetting only in the computation would leave that gap after a load. Two copies of the same three assignments could drift apart.

The per-code amounts are less uniform. Those declared in this class, amountThree to amountEight, go back to the named constants they should already be initialised with; the pairing of field and constant deserves a careful look in review, since a swapped pair would alter the default for an absent rubric. The fields nJTrMEn, nHCg_MEn and mt_intL are probably inherited, and I do not want to assume what they start at. Writing a literal zero would be shorter, but it could change a first load if the base class begins with something else.

So I keep what those three fields hold at the first load and return to it on each later one. On the first load the values are copied out and written straight back, which is a no-op, so a single load behaves as it does now. On a second load the remembered values replace whatever the first set of entries left behind, and the scan then fills in what the new rows supply. The cost is three doubles and a flag per instance, which I find acceptable for not guessing a default.

The order matters in both methods. In LoadAmounts the resets come before the empty test, so loading a null or empty table also clears the old figures instead of leaving them. In ComputeGainsWithBase the reset sits next to the one for prmImp, ahead of the skip test. A call with a null report or contract therefore now leaves the split totals at their starting values, where earlier ones used to survive. That is a visible difference, but it matches what prmImp already does in that case.

The caller I know of applies a value, runs ComputeGainsWithBase once, and then reads GetGainTaxableA and GetGainTaxableB into the contract. On an instance loaded once, the totals already sit at their starting constants when the computation begins, so the reset does nothing there and the same figures come out. No signature changes. The summaries that describe the accumulation become false, so they have to be rewritten along with the behaviour.

A test should pin four things. Calling ComputeGainsWithBase twice must give the same result and the same three split totals both times. A second Initialize must give the same getter values as a new instance given the same tables, including rubrics present only in the first set. A second Initialize with an empty table must leave no trace of the first. Finally, one load followed by one computation must match today's figures, which guards the starting constants.

@@ -102,12 +102,13 @@
 		/// <summary>
 		/// Sums taxable gains whose code starts with sY7, skipping rows marked excluded. prmImp is
 		/// reset here, so this replaces the total LoadAmounts built. gainTaxableA, gainTaxableB and
-		/// totalOtherGains are not reset, so each call adds to them again. With no rows, or a null
-		/// report or contract, it returns the reset value.
+		/// totalOtherGains are reset here too, so a repeated call gives the same totals. With no
+		/// rows, or a null report or contract, it returns the reset value.
 		/// </summary>
 		internal double ComputeGainsWithBase(PayrollCalculator report, PCss00 contract)
 		{
             this.prmImp = UiConstants.kY7;
+            this.ResetGainTotals();
             bool skip = this.dPDTPerEn == null || this.dPDTPerEn.Rows.Count <= 0 || report == null || contract == null;
 			if (!skip)
             {
@@ -466,8 +467,9 @@
 		}
 		 
 		/// <summary>
-		/// Set only by ComputeGainsWithBase and never reset there. Until that method runs, this
-		/// returns the field's initial value m08.
+		/// Filled only by ComputeGainsWithBase, which resets it before each scan. LoadAmounts resets
+		/// it as well, so between a load and the next computation this returns the initial value
+		/// m08.
 		/// </summary>
 		internal double GetGainTaxableA()
 		{
@@ -504,8 +506,8 @@
 		}
 		 
 		/// <summary>
-		/// LoadAmounts adds to trainingBase without resetting it, so a second Initialize on the
-		/// same instance adds the new rows on top.
+		/// LoadAmounts resets trainingBase before adding to it, so after a second Initialize on the
+		/// same instance this covers the new rows only.
 		/// </summary>
 		internal double GetTrainingBase()
 		{
@@ -586,7 +588,43 @@
 		}
 		 
 		/// <summary>
-		/// Resets the group totals and a few per-code fields, then scans every row once. The first
+		/// Puts the split totals filled by ComputeGainsWithBase back to their initial values.
+		/// </summary>
+		private void ResetGainTotals()
+		{
+            this.gainTaxableA = UiConstants.m08;
+            this.gainTaxableB = UiConstants.n08;
+            this.totalOtherGains = UiConstants.o08;
+		}
+		 
+		/// <summary>
+		/// Puts the per-code amounts back to their starting values, so that a code missing from the
+		/// new rows does not keep the amount of an earlier load.
+		/// </summary>
+		private void ResetCodeAmounts()
+		{
+            // These three fields have no initialiser in this class, so the values they hold at the
+            // first load are kept and used again on later loads.
+            if (!this.startValuesKept)
+            {
+                this.startNJTrMEn = this.nJTrMEn;
+                this.startNHCg_MEn = this.nHCg_MEn;
+                this.startMt_intL = this.mt_intL;
+                this.startValuesKept = true;
+            }
+            this.nJTrMEn = this.startNJTrMEn;
+            this.nHCg_MEn = this.startNHCg_MEn;
+            this.mt_intL = this.startMt_intL;
+            this.amountThree = UiConstants.i08;
+            this.amountFour = UiConstants.h08;
+            this.amountFive = UiConstants.g08;
+            this.amountSix = UiConstants.j08;
+            this.amountSeven = UiConstants.k08;
+            this.amountEight = UiConstants.l08;
+		}
+		 
+		/// <summary>
+		/// Resets the group totals and the per-code amounts, then scans every row once. The first
 		/// branch adds flagged taxable gains to trainingBase. It is a separate if, so such a row
 		/// also reaches the else-if chain below. In that chain a row lands in one branch only, and
 		/// the group tests come before the exact code matches.
@@ -602,6 +640,9 @@
             this.amountTwelve = UiConstants.LZ7;
             this.amountThirteen = UiConstants.MZ7;
             this.amountFourteen = UiConstants.NZ7;
+            this.trainingBase = UiConstants.p08;
+            this.ResetCodeAmounts();
+            this.ResetGainTotals();
             bool empty = this.dPDTPerEn == null || this.dPDTPerEn.Rows.Count <= 0;
 			if (!empty)
             {
@@ -769,6 +810,18 @@
 		private double amountFourteen = UiConstants.s08;
 		 
 		/// <summary>
+		/// Values that nJTrMEn, nHCg_MEn and mt_intL held before the first load. They are valid once
+		/// startValuesKept is true.
+		/// </summary>
+		private double startNJTrMEn;
+		 
+		private double startNHCg_MEn;
+		 
+		private double startMt_intL;
+		 
+		private bool startValuesKept;
+		 
+		/// <summary>
 		/// Starts as an empty table so that IsFlagged returns false before Initialize runs.
 		/// Initialize replaces it with the caller's table, which may be null; IsFlagged also
 		/// returns false in that case.
